Every consumer of the scan engine has to depend on the whole of `ILdeApiManager`, even when it only reads old results or only runs a scan. A service that shows previous results therefore gets a contract that can also start a scan or recover bad sectors, and a test double for it has to supply all of those operations.

Running a scan, recovering bad sectors and reading past results should each be available as a contract of its own. `ILdeApiManager` must still offer everything it offers today, with the same signatures, so that existing callers and the existing implementation keep compiling untouched.

`ILdeApiManager` is a single flat interface, and its own summary lists the separate jobs it covers: scanning, recovering bad sectors, reading results and logs, and changing settings. These jobs share an engine, but they have different consumers and very different consequences. Reading a log is harmless, while `LdeApiDoRecoverBadSectors` starts work on a device.

The members are also interleaved. `LdeApiGetDevicesRecoverBadSectors` sits between `LdeApiGetItemsToScan` and `LdeApiDoScan`, `GetLastLogStartTime` sits between `LdeApiDoScan` and `LdeApiCancelScan`, and `GetEstimatedTimes` comes after `LdeApiGetStatus`, far from the scan it estimates. Someone who wants to know what a scan needs has to pick those members out of the whole list.

The consumers confirm that the jobs are separable. `GetPreviousResultsService` takes an `ILdeApiManager` and calls `LdeApiGetMultiplePreviousResults` and `LdeApiGetPreviousResults` on it, while `GetEstimatedTimeService` calls `GetEstimatedTimes`. Neither job needs the recovery operations, yet the type they depend on offers them.

I split the contract by job and let `ILdeApiManager` inherit the parts. `ILdeScanRunner` holds what is needed to run a scan: `LdeApiGetItemsToScan`, `GetEstimatedTimes`, `LdeApiDoScan` and `LdeApiCancelScan`. `ILdeBadSectorRecovery` holds the device list and `LdeApiDoRecoverBadSectors`. `ILdeScanHistory` holds `GetLastLogStartTime`, the previous results and `LdeApiGetScanLog`. Each member is declared in exactly one place, with its present signature and documentation.

Inheritance is what keeps this compatible. A call such as `_ldeApiManager.GetEstimatedTimes(doScanRequest)` on a variable of type `ILdeApiManager` still binds, because C# member lookup on an interface includes its base interfaces. The implementing class `LdeApiManager` declares its operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as `ILdeApiManager.GetLastLogStartTime` would stop compiling, because that member now belongs to `ILdeScanHistory`. I do not expect one, but it has to be checked.

The obvious alternative is to declare the small interfaces beside the present one and repeat the signatures in `ILdeApiManager`. That is worse: every signature and comment would exist twice, and if `ILdeApiManager` also inherited the small interfaces, the repeated members would hide the inherited ones and the compiler would warn about each. Another option is to only reorder the members and group them with comments. That would help a reader, but a consumer still could not ask for less than everything.

Some operations do not belong to any of the three jobs, and I leave them directly on `ILdeApiManager`. `LdeApiGetStatus` says whether the LDE is running, and since a recovery is also an LDE execution, the question concerns the engine rather than scans alone. `UpdateWidgetSettings`, `ChangeServerMode` and `DoExecutionThermalTool` stay there too. Interfaces with one or two members for each of these would add names without separating much. The summary of `ILdeApiManager` has to say this, so it names the three inherited contracts and then what the interface adds.

`LdeApiCancelScan` is the one debatable placement. Its comment says it cancels the ongoing LDE execution, which probably covers a recovery as well. Its name speaks of a scan, though, so I put it with the scan. A component that recovers sectors and also needs to cancel can keep taking `ILdeApiManager` or take both contracts. Declaring it in two base interfaces is not an option, because a call through `ILdeApiManager` would then be ambiguous.

As an example, take a component that calls `LdeApiGetMultiplePreviousResults(5)` to show five earlier runs. Under the present code its field must be an `ILdeApiManager`, so `LdeApiDoRecoverBadSectors` is callable on the same field, and a handwritten fake must implement that method merely to compile. With the new contracts the field can be an `ILdeScanHistory`. The call with 5 reaches the same method on `LdeApiManager` and returns the same list, but an attempt to start a recovery through that field is a compile error, and the fake only has to cover the history operations.

The same holds for a caller that does not change. `LdeApiGetScanLog(lastScanDate)` on an `ILdeApiManager` compiles before and after, takes the same string and returns the same `Task<ScanLog>`. Nothing at run time depends on which interface declares the method, so no result, exception or ordering changes. Assemblies already compiled against the old shape should be rebuilt together with this one, which is probably what the normal build does anyway.

I do not move any service to a narrower contract here. That is a separate step for each consumer, and if a container supplies these objects, it will also need registrations for the new interfaces that resolve to the same `LdeApiManager` instance. I keep all four interfaces side by side, because they are short and `ILdeApiManager` is easiest to understand next to the contracts it combines.

There is no logic here to unit test, and the compiler does most of the checking. A useful test would assign an `LdeApiManager` to variables of type `ILdeScanRunner`, `ILdeBadSectorRecovery` and `ILdeScanHistory`, which pins down that the full contract keeps including all three. One consumer-style test with a fake that implements only `ILdeScanHistory` would show that the history contract is sufficient on its own. The existing tests that mock `ILdeApiManager` should pass as they are, since inherited members can be set up in the same way.

@@ -8,10 +8,10 @@
 namespace NormeVik.LdeApi.Manager.Interfaces
 {
     /// <summary>
-    /// The operations the add-in uses to drive the scan engine: scanning, recovering bad sectors,
-    /// reading results and logs, and changing settings.
+    /// The operations needed to run a scan: listing the hardware, estimating the time,
+    /// starting the scan and cancelling it.
     /// </summary>
-    public interface ILdeApiManager
+    public interface ILdeScanRunner
     {
         /// <summary>
         /// Retrieves a list of the hardware that can be scanned by the LDE.
@@ -20,10 +20,11 @@
         Task<ItemsToScanResponse> LdeApiGetItemsToScan(List<string> filteredModules);
 
         /// <summary>
-        /// Retrieves a list of the hardware that can be recovered by the LDE.
+        /// Retrieve the estimated time the test will take to run.
         /// </summary>
-        /// <returns>A task containing the devices that can be recovered.</returns>
-        Task<ItemsToScanResponse> LdeApiGetDevicesRecoverBadSectors();
+        /// <param name="doScanRequest">Parameters from the last scan.</param>
+        /// <returns>A task containing the estimated time model.</returns>
+        Task<EstimatedTimeModel> GetEstimatedTimes(DoScanRequest doScanRequest);
 
         /// <summary>
         /// Execute the LDE in a separate thread.
@@ -34,16 +35,22 @@
         Task<DoScanResponse> LdeApiDoScan(DoScanRequest doScanRequest, Action<DoScanResponse> addinCallback);
 
         /// <summary>
-        /// Get the time when the latest log was recorded. It will check both
-        /// available log directories.
-        /// </summary>
-        /// <returns>DateTime of the latest log created.</returns>
-        Task<DateTime?> GetLastLogStartTime();
-
-        /// <summary>
         /// Cancel ongoing LDE execution.
         /// </summary>
         void LdeApiCancelScan();
+    }
+
+    /// <summary>
+    /// The operations needed to recover bad sectors: listing the devices that can be recovered
+    /// and starting the recovery.
+    /// </summary>
+    public interface ILdeBadSectorRecovery
+    {
+        /// <summary>
+        /// Retrieves a list of the hardware that can be recovered by the LDE.
+        /// </summary>
+        /// <returns>A task containing the devices that can be recovered.</returns>
+        Task<ItemsToScanResponse> LdeApiGetDevicesRecoverBadSectors();
 
         /// <summary>
         /// Execute the LDE in a separate thread to recover bad sector test.
@@ -52,6 +59,20 @@
         /// <param name="recoverBadSectorsResponse">Callback to be executed as the LDE recover bad sectors.</param>
         /// <returns>A task indicating if the LDE recover bad sectors is running.</returns>
         Task<DoRecoverBadSectorsResponse> LdeApiDoRecoverBadSectors(RecoverBadSectorsRequest recoverBadSectorsRequest, Action<DoRecoverBadSectorsResponse> recoverBadSectorsResponse);
+    }
+
+    /// <summary>
+    /// The operations that read what earlier executions of the LDE left behind: results and logs.
+    /// None of them starts an execution.
+    /// </summary>
+    public interface ILdeScanHistory
+    {
+        /// <summary>
+        /// Get the time when the latest log was recorded. It will check both
+        /// available log directories.
+        /// </summary>
+        /// <returns>DateTime of the latest log created.</returns>
+        Task<DateTime?> GetLastLogStartTime();
 
         /// <summary>
         /// Retrieves the results from the last execution of the LDE.
@@ -70,19 +91,20 @@
         /// </summary>
         /// <returns>Object containing the results from the last execution of tlde log.</returns>
         Task<ScanLog> LdeApiGetScanLog(string lastScanDate);
+    }
 
+    /// <summary>
+    /// The operations the add-in uses to drive the scan engine: everything in <see cref="ILdeScanRunner"/>,
+    /// <see cref="ILdeBadSectorRecovery"/> and <see cref="ILdeScanHistory"/>, plus the engine status,
+    /// the widget settings, the server mode and the thermal tool.
+    /// </summary>
+    public interface ILdeApiManager : ILdeScanRunner, ILdeBadSectorRecovery, ILdeScanHistory
+    {
         /// <summary>
         /// Indicates if the LDE is running.
         /// </summary>
         /// <returns>A task indicating if the LDE is running.</returns>
         Task<bool> LdeApiGetStatus();
-
-        /// <summary>
-        /// Retrieve the estimated time the test will take to run.
-        /// </summary>
-        /// <param name="doScanRequest">Parameters from the last scan.</param>
-        /// <returns>A task containing the estimated time model.</returns>
-        Task<EstimatedTimeModel> GetEstimatedTimes(DoScanRequest doScanRequest);
 
         /// <summary>
         /// Update the widget settings of the LDE.
